The configurable search provider ignores the record limit it is given. A caller that asks for at most 20 hits gets every row the server returns. When a positive limit is passed, Search should return no more hits than that and keep the ones that best match the typed text, still in the order the server sent them. The caller should be able to read from the provider's LastOmittedCount how many hits the last search left out. Without a limit, or with zero or less, results stay as today. Other providers built on the same base class should be able to apply the same rule.

Search takes a maxRecs argument, and the base class declares it for every provider, but the configurable provider never uses it. Its own summary admits that the value is not passed on to the server. The body then adds one item per row and returns the whole list. A caller that passes a limit therefore gets no sign that it was ignored, except for a list longer than it asked for.

The obvious place for a limit is the server call, but I leave that call alone. GetCustomSearchProviderResults receives exactly two values, the provider data and the raw text. A third argument would change a contract that a deployed server probably depends on, and clients and servers are probably not always updated together. Limiting on the client still transfers all the rows, so this does nothing for network cost. What it does fix is the promise made by the method signature, and that is the part this class can keep on its own.

The cheapest client-side limit would be to stop the loop after maxRecs rows. I don't want that, because nothing here says the server sorts by relevance. If the rows come back in key order, the exact hit the user typed could sit just past the cut and vanish, which is worse than a list that is too long. So once something has to be dropped, the choice needs to look at the text. The header and the extra lines are already on each hit, so the information is at hand.

I use a small ordered scale. A header equal to the typed text comes first, then a header that starts with it, then one that contains it anywhere. After those come hits where every typed word appears somewhere in the header or the lines, then hits where only some words appear, and last the hits where none do. The last group matters, because the server may well match on a column that is not displayed. Such hits are still valid, and they fill whatever places remain instead of being filtered out.

Comparison ignores case and follows the current culture, since this is text a person typed and reads. The input is trimmed and split on white space for the word step. If the input is null or blank there are no words, every hit lands in the last group, and the limit simply keeps the first rows. The same happens if somebody types a wildcard that only the server understands, which is a sensible fallback.

Take the input "oak" with a limit of 2 and four rows whose headers are "Soaked cloth", "Cloak hook", "Oak" and "Oak table", in that order. Today all four come back. Stopping after two rows would give "Soaked cloth" and "Cloak hook", which both merely contain the letters. With the scale, "Oak" is an equal header and "Oak table" starts with the text, so those two are kept and the omitted count is 2.

The word step shows up with the input "table oak", a limit of 1 and the headers "Table lamp" and "Oak table", with no extra lines. Neither header contains the whole phrase. "Table lamp" has one of the two words and "Oak table" has both, so the second row wins although it arrives later. Today the caller gets both rows, and afterwards it gets "Oak table" with an omitted count of 1.

Ranking decides which hits survive, but I don't let it reorder them. The server's order may be deliberate, for instance newest first, and resorting only when the limit happens to bite would make the same query look different at 20 rows and at 21. So I mark the hits to keep, then collect them in their original sequence. Within one rank the earlier row gets the place, so the outcome is deterministic and no stable sort is needed.

The selection itself can be plain loops. One pass computes a rank per hit, then a pass per rank hands out places until none are left, and a last pass builds the list. With six ranks that is a handful of walks over a list already in memory. It needs no new import.

I treat a limit of zero or less as no limit. The parameter is nullable, so null is the natural way to say "everything", but a caller may well pass 0 from an unset setting, and today that yields all rows. Turning it into an empty list would be a surprising break. The same early exit covers a list that already fits, in which case the very same list is returned without any ranking.

Once hits are dropped, the caller ought to know. A list of exactly 20 could be the full answer or a slice of 500, and a search window would want to say so. Changing the return type is out of the question because Search is abstract and overridden by subclasses. A readable count on the provider, set only from inside the class family, is compatible. Its weakness is that it describes the last search on that instance, so two overlapping searches on one provider would overwrite each other's figure, and the property comment should make clear that it belongs to the last search.

That count must never be stale. Search has an early return when the provider data is null, and the server call can throw, so I reset the count to zero before either can happen. The shared limiting step resets it too, because another provider may call that step without clearing anything first.

The limiting belongs in the abstract provider, not in the configurable one. The maxRecs parameter is part of the base contract, and the logic needs only the hits, the text and the number, nothing from the provider data. Making it protected lets other subclasses opt in, while those that handle the limit themselves see no change in behaviour. A subclass can also build hits with a null header or null lines, because both properties have public setters, so the matching tolerates that. The comments on the abstract Search, on the override and at the top should state the new rule, and the override should still say that the server is not told about the limit.

Tests should pin down the two examples above, plus the cases where nothing may change: a null limit, a limit of 0, a negative one, and a limit equal to the number of rows, each returning every hit in server order with a count of 0. One more should use blank input with a limit and expect the first rows. Another should run a limited search, then set null provider data and search again, expecting an empty list and a count back at zero.

@@ -3,8 +3,9 @@
  * result and access-rights types they use. A provider class carries the registration attribute,
  * receives its application context through the IpoAppContextInit interface, and exposes Search and
  * ShowResult. The configurable provider is set up with InitProviderData, asks a server-side
- * "SearchProviders" object for rows, maps them to results, and later opens the matching form for a
- * chosen result ID. Init must run before Search or ShowResult reach AppContext.
+ * "SearchProviders" object for rows, maps them to results, keeps only the best matches when the
+ * caller sets a limit, and later opens the matching form for a chosen result ID. Init must run
+ * before Search or ShowResult reach AppContext.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,20 @@
         /// </summary>
         protected Fenvovia.Libs.Base.Interfaces.IpoAppContext AppContext;
 
+        /// <summary>
+        /// Number of hits the last search on this instance found but left out because of maxRecs;
+        /// zero when nothing was cut. Only providers that use LimitResults maintain it.
+        /// </summary>
+        public int LastOmittedCount { get; protected set; }
+
         public abstract string Description { get; }
         public abstract string ID { get; }
 
+        /// <summary>
+        /// Finds the hits for the typed text. maxRecs is the largest number of hits the caller
+        /// wants; null, zero or a negative value means no limit. LimitResults applies this rule for
+        /// providers whose data source does not.
+        /// </summary>
         public abstract List<poAdvancedSearchResult> Search(string inputText, short? maxRecs);
         public abstract void ShowResult(string ID);
         protected abstract bool Security { get; }
@@ -81,6 +93,108 @@
                 return Security;
             }
         }
+
+        /// <summary>
+        /// How well a hit matches the typed text. The values run from best to worst, and
+        /// LimitResults hands out places in that order.
+        /// </summary>
+        private enum MatchRank
+        {
+            HeaderEqual = 0,
+            HeaderStart = 1,
+            HeaderPart = 2,
+            AllWords = 3,
+            SomeWords = 4,
+            None = 5
+        }
+
+        /// <summary>
+        /// Cuts the hits down to maxRecs, keeping the best matches for inputText, and sets
+        /// LastOmittedCount. The kept hits stay in their given order; without a positive limit, or
+        /// when all hits fit, the given list is returned as it is.
+        /// </summary>
+        protected List<poAdvancedSearchResult> LimitResults(List<poAdvancedSearchResult> hits, string inputText, short? maxRecs)
+        {
+            LastOmittedCount = 0;
+            if (!maxRecs.HasValue || maxRecs.Value <= 0 || hits.Count <= maxRecs.Value)
+                return hits;
+
+            string text = (inputText ?? string.Empty).Trim();
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            MatchRank[] ranks = new MatchRank[hits.Count];
+            for (int i = 0; i < hits.Count; i++)
+                ranks[i] = GetMatchRank(hits[i], text, words);
+
+            // Within one rank the earlier hit gets the place.
+            bool[] keep = new bool[hits.Count];
+            int left = maxRecs.Value;
+            for (MatchRank rank = MatchRank.HeaderEqual; rank <= MatchRank.None && left > 0; rank++)
+            {
+                for (int i = 0; i < hits.Count && left > 0; i++)
+                {
+                    if (ranks[i] != rank)
+                        continue;
+                    keep[i] = true;
+                    left--;
+                }
+            }
+
+            List<poAdvancedSearchResult> kept = new List<poAdvancedSearchResult>(maxRecs.Value);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (keep[i])
+                    kept.Add(hits[i]);
+            }
+
+            LastOmittedCount = hits.Count - kept.Count;
+            return kept;
+        }
+
+        private static MatchRank GetMatchRank(poAdvancedSearchResult hit, string text, string[] words)
+        {
+            if (words.Length == 0)
+                return MatchRank.None;
+
+            string header = (hit.Header ?? string.Empty).Trim();
+            if (string.Equals(header, text, StringComparison.CurrentCultureIgnoreCase))
+                return MatchRank.HeaderEqual;
+            if (header.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                return MatchRank.HeaderStart;
+            if (ContainsText(header, text))
+                return MatchRank.HeaderPart;
+
+            int found = 0;
+            foreach (string word in words)
+            {
+                if (ContainsText(header, word) || LinesContainText(hit.Lines, word))
+                    found++;
+            }
+
+            if (found == words.Length)
+                return MatchRank.AllWords;
+            // The data source may have matched on a column that is not displayed, so a hit without
+            // any visible match is still valid and only comes last.
+            return found > 0 ? MatchRank.SomeWords : MatchRank.None;
+        }
+
+        private static bool LinesContainText(List<string> lines, string text)
+        {
+            if (lines == null)
+                return false;
+            foreach (string line in lines)
+            {
+                if (ContainsText(line, text))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class poCustomSearchProvider : poAdvancedSearchProvider
@@ -127,10 +241,13 @@
 
         /// <summary>
         /// The server call receives the whole provider data and the raw text; maxRecs is not passed
-        /// on.
+        /// on. The limit is applied here to the returned rows, so the best matches are kept and
+        /// LastOmittedCount tells how many hits were left out.
         /// </summary>
         public override List<poAdvancedSearchResult> Search(string inputText, short? maxRecs)
         {
+            // Reset first, so an early return or a failing server call leaves no old count behind.
+            LastOmittedCount = 0;
             List<poAdvancedSearchResult> result = new List<poAdvancedSearchResult>();
             if (Fenvovia.Libs.Base.poSys.IsNull(_ProviderData))
                 return result;
@@ -159,7 +276,7 @@
                 result.Add(item);
             }
 
-            return result;
+            return LimitResults(result, inputText, maxRecs);
         }
 
         public override void ShowResult(string ID)
